A row in the gift friend list does not follow what happens to it. After a gift card is sent successfully, the row keeps its send button, so the player is invited to send again to a friend who already has one. Setting up the same row a second time with the other sent state leaves both the button and the sent plate hidden. A row should show the sent plate as soon as its send succeeds and always match its latest setup. A late answer should name, and affect, only the friend it was sent to.

The row has exactly two faces, the send button and the sent plate, and Setup picks one by setting the other's localScale to Vector3.zero. That is the only place where the sent state touches the display. The branch for an already-sent friend shrinks the button, the branch for any other friend shrinks the plate, and neither branch gives a scale back. So the choice is one-way: once a part has been hidden, nothing in this row can bring it back.

The first consequence shows up right after a send. When the response carries a SendNum of 1, the callback builds the success text and opens the small modal, and that is all it does. The row was set up with sended false, so the plate is at zero and the button is at its own scale, and both stay that way. The player closes a message saying the card went out and is looking at a live send button for the same friend. The menu may well rebuild its list afterwards, which would mask this, but that still has to be checked, and the row should not depend on it.

The second consequence concerns reuse. The comment on the icon field says that it is created once and reused when Setup is called again on the same row, so a repeated Setup is an intended case. Take a row whose button and plate both start at scale (1, 1, 1). Setup with false puts the plate at (0, 0, 0). Setup with true on the same row then puts the button at (0, 0, 0) too, and the row shows neither. With the new lines the second call puts the button at zero and the plate back at (1, 1, 1).

The third is quieter and lives in the callback. It formats the message from the friendInfo field when the response arrives, not when the button is pressed. If the row is set up for friend B while the card for friend A is still on its way, the modal tells the player that B received it. As long as the callback only produced text this was a wrong name; once it also changes the row, the same mistake would mark B as sent. The two therefore have to be settled together.

To show a hidden part again I need to know what scale it had. Writing Vector3.one would be simplest, but it assumes that the button and the plate are both authored at unit scale, and today whichever part stays visible keeps whatever scale it came with. I would rather remember both scales the first time Setup runs, before anything is shrunk. A first Setup then gives the same result as now, whatever the authored scale is: the visible part is assigned the value it already has.

Doing the remembering in Awake is the obvious alternative, but Unity delays Awake on an inactive object, and a row could be set up before it is activated. Restoring from a scale not yet recorded would make the visible part vanish. Reading the scales at the start of the display step in Setup, guarded by a flag, has no such ordering trap. The flag matters, because a second reading would record zero for the part that is currently hidden. Switching the objects with SetActive is another option, but it could disturb the widgets' own enabling logic, and zero scale is already the convention here.

With the scales known, showing a state becomes a single step that assigns both parts every time: one gets its stored scale, the other gets zero. Setup and the success branch can both call it, so there is only one description of what sent looks like. Assigning both also makes it idempotent, so a menu that refreshes the row with true after a successful send does no harm. One small difference is that both object references are now read on every first Setup, where each call used to touch only one; both are inspector fields and are probably wired in the prefab already.

For the late answer, OnSendButton takes the friend into a local before it calls SendGiftCard and uses that local for both the id and the success text. The callback then compares the row's current friend with that one by UserIdentifier. I prefer the identifier to object identity because a refreshed list probably brings new MessageFriendInfo objects for the same people, and a row refreshed for the same friend should still turn to sent.

There is one trap I must not introduce. If the row has been destroyed by the time the answer comes, the present callback still works, since it touches only managed data and opens the modal. Touching the transforms of destroyed objects would throw before the modal opens, and the player would lose the message. So the check also asks whether this component still exists, using Unity's own null comparison, and a dead row skips the display step while the modal opens as before.

A failed send keeps its behaviour. With a SendNum of 0 the failure message is chosen, the display step is not reached, and the button remains so that the player can try again. I also considered blocking the button between the press and the answer. I leave that out, because I do not know whether the callback runs at all when the request itself breaks down, and if it does not, the row would stay locked.

For callers the contract holds. GiftMenu obtains this component with GetComponentInChildren, and Setup keeps its signature, so it has nothing to adapt. What does need checking there is the value it later passes as sended: if its own record of sent friends is not updated after a send, a repeated Setup with false would bring the button back. That would be the menu's data to correct, since the row should obey its latest setup.

Tests should pin the transitions with scales that are not one, say a button at (2, 2, 1). Setup with true and then false must end with the button at (2, 2, 1) and the plate at zero, and the reverse order must end with the plate at its own scale. A SendNum of 1 must turn the row to sent, and 0 must leave it alone. A response for friend A that arrives after Setup for B must name A and leave B's button showing, and one that arrives after the row is destroyed must still open the modal.

@@ -1,8 +1,9 @@
 /*
  * One row in the friend list for sending a gift card. Setup stores the menu and friend and fills
- * in the name, last login and rank. It hides either the send button or the sent plate, and makes
+ * in the name, last login and rank. It shows either the send button or the sent plate, and makes
  * the monster icon on first use. Pressing send passes this friend's id to GiftMenu.SendGiftCard
- * and shows a small modal with the outcome.
+ * and shows a small modal with the outcome. A successful send also turns the row over to the sent
+ * plate, provided the row still stands for the friend the card went to.
  */
 using Dorbetor.PELRILIO.DragonFever.Protocol;
 using UnityEngine;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Both are kept from Setup for use by OnSendButton, so Setup must be called before the button
-    /// is pressed.
+    /// is pressed. friendInfo is also what a late send response is checked against, because the row
+    /// may have been set up for another friend in the meantime.
     /// </summary>
     private GiftMenu giftMenu;
     private MessageFriendInfo friendInfo;
@@ -56,6 +58,18 @@
     /// </summary>
     private MonsterIconButton icon;
 
+    /// <summary>
+    /// Scales of the send button and the sent plate before either was hidden, needed to show them
+    /// again. They are valid once scalesStored is true.
+    /// </summary>
+    private Vector3 sendButtonScale;
+    private Vector3 sendedPlateScale;
+    private bool scalesStored;
+
+    /// <summary>
+    /// Fills the row for one friend. It may be called again on the same row, for the same friend or
+    /// another, and the row then shows the latest state only.
+    /// </summary>
     public void Setup(GiftMenu giftMenu, MessageFriendInfo friendInfo, bool sended)
     {
         this.giftMenu = giftMenu;
@@ -64,16 +78,8 @@
         playerName.Text = friendInfo.Name;
         latestLoginDate.Text = DateTimeUtility.GetLastPlayedAtString(friendInfo.LastLoggedIn);
         rank.Text = StaticMessage.GetMessage("$_RANK_LABEL") + friendInfo.Rank;
-        // Hiding is done by zero scale: an already-sent friend loses the send button, and any
-        // other friend loses the sent plate.
-        if (sended)
-        {
-            sendButton.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            sendedPlate.transform.localScale = Vector3.zero;
-        }
+        StoreScales();
+        ShowSended(sended);
 
         // Only the first Setup instantiates the icon; later calls just refresh its images.
         if (icon == null)
@@ -86,24 +92,63 @@
     }
 
     /// <summary>
+    /// Remembers the scales the button and the plate came with. Only the first Setup does this: by
+    /// the next one, one of the two is hidden and would be read as zero.
+    /// </summary>
+    private void StoreScales()
+    {
+        if (scalesStored)
+        {
+            return;
+        }
+        sendButtonScale = sendButton.transform.localScale;
+        sendedPlateScale = sendedPlate.transform.localScale;
+        scalesStored = true;
+    }
+
+    /// <summary>
+    /// Shows the sent plate for an already-sent friend and the send button for any other. Hiding is
+    /// done by zero scale.
+    /// </summary>
+    private void ShowSended(bool sended)
+    {
+        sendButton.transform.localScale = sended ? Vector3.zero : sendButtonScale;
+        sendedPlate.transform.localScale = sended ? sendedPlateScale : Vector3.zero;
+    }
+
+    /// <summary>
+    /// False once the row is destroyed or has been set up for a different friend.
+    /// </summary>
+    private bool StandsFor(MessageFriendInfo target)
+    {
+        return this != null && friendInfo.UserIdentifier == target.UserIdentifier;
+    }
+
+    /// <summary>
     /// Sends to a list holding just this friend's id.
     /// </summary>
     private void OnSendButton()
     {
+        // The field can change before the response arrives, so the friend is held here.
+        MessageFriendInfo target = friendInfo;
         List<long> ids = new List<long>();
-        ids.Add(friendInfo.UserIdentifier);
+        ids.Add(target.UserIdentifier);
         giftMenu.SendGiftCard(ids, delegate(MessageSendGiftCardResponse response)
         {
             string modalMessage;
             // A SendNum below 1, such as 0, counts as a failure. Otherwise the success message is
-            // formatted with the friend's name.
+            // formatted with the name of the friend the card went to.
             if (response.SendNum < 1)
             {
                 modalMessage = StaticMessage.GetMessage("$_GIFT_CARD_SEND_FAILED");
             }
             else
             {
-                modalMessage = string.Format(StaticMessage.GetMessage("$_GIFT_CARD_SENDED"), friendInfo.Name);
+                modalMessage = string.Format(StaticMessage.GetMessage("$_GIFT_CARD_SENDED"), target.Name);
+                if (StandsFor(target))
+                {
+                    ShowSended(true);
+                }
             }
             ModalDialog.Small.Open(new ModalDialog.ResponseParameter(modalMessage));
         });
